The class that cancels putaway for labelled LPNs keeps the task, detail and history rows of a single run in instance fields. Its check methods read those fields silently, so they are only right if the loading happened first, and nothing in their signatures says so. The per-receipt loop also searches both full row lists again for every receipt. Make the data flow of a run explicit, and split the rows by receipt only once. Results, receipt order, exceptions and message texts must stay exactly as they are, and callers should notice nothing.

A run of Exceute loads three sets of rows, the putaway tasks, the putaway details and the receipt detail history, and stores each in an instance field. Those fields sit beside _lpnIds and _erpDatas, which really do have to live on the instance because Init prepares them and Exceute consumes them later. The other three are assigned inside Exceute on every call. They are locals that happen to be declared at class level.

That placement has a cost. CheckPutawatTasks, CheckPutawayDetails and CheckReceiptDetailHistorys take no arguments, yet each is meaningful only after a particular assignment has been made. Move a check above its load and it still compiles, then either fails on a null field or judges the rows of an earlier call on the same instance. If the rows are parameters, the compiler enforces that order, and a reader can see what each check looks at.

The second awkward spot is the split by receipt. The code takes the distinct RECEIPT_ID values from the tasks, then inside the loop filters the whole task list and the whole history list by that id again. The same partition is expressed three times: once as Distinct and twice as Where. Grouping the tasks gives the ids and the per-receipt tasks together, and a lookup over the history rows gives the other half.

GroupBy fits because it yields groups in the order their keys first appear, which is the order Distinct gives in practice, and it keeps elements in source order within each group. Receipts are therefore cancelled in the same sequence as now, with the same rows in the same order. For the history rows I want a lookup and not a dictionary of lists: indexing a lookup with a missing key returns an empty sequence, just as the present Where does, while a dictionary would throw.

Take tasks (L1, R1), (L2, R2), (L3, R1) and history rows only for R1. Today receiptIds is [R1, R2]; the pass for R1 filters out L1 and L3 and finds its history rows, and the pass for R2 gets L2 and an empty history list. With the grouping, the keys are again [R1, R2], the R1 group holds L1 and L3, the R2 group holds L2, and the lookup gives R2 an empty list. Fill, Register, both SetCancelProcessData calls, both Cancel calls and CloseDetail receive equal values in both cases.

I do not want to tighten that R2 case here. CheckReceiptDetailHistorys only insists that some history row exists across all LPNs, so a receipt with none of its own passes through with empty lists. Whether that deserves an error is a business question, and answering it would change results. Likewise, Exceute loads the putaway details and goes straight on to their FROM_GUID values without calling CheckPutawayDetails. Calling it would probably replace the message about missing receipt details with the one about missing putaway details when no detail matches, so I only give that method its parameter and leave the call sequence alone.

The checks also look alike, and folding them into one helper that receives the varying noun is tempting. I decide against it. Each message is an interpolated string handed to C.R, which is probably a localisation call, and it may use the whole text or its format as a key. Building the sentence from pieces could break a translation without any compile error. Three short methods with complete messages are the safer form, so the texts stay where they are, word for word.

Inside Exceute the names need some care. The loop currently declares putawayTasks and receiptDetailHistorys, and C# does not allow a nested local to reuse the name of an enclosing one. The full lists take those names, and the per-receipt ones become receiptTasks and receiptHistorys, which also says more clearly which is the subset. I materialise both with ToList before handing them over, so the processors still get lists as they do today. The rule that SetCancelProcessData comes directly before its Cancel is untouched, and its comment stays with it.

The comment over the fields says each Exceute call reloads the tasks, details and history rows into them, which stops being true, so it has to describe only what Init sets. Outside this class little is at stake: the fields and checks are private, and the service code that uses the class resolves it from the container with Unity.Resolve, which does not depend on any of them.

A test should use tasks for two receipts in interleaved order and pin the sequence of calls on the processors together with the rows each one receives, including a receipt that has no history rows. It should also cover the failures: ids [L1, L2] with a task only for L1 must report L2, a task in Complete status must report its LPN, and an empty history result must give the receipt detail message. Calling Init and Exceute twice on one instance with different LPNs is worth a case too, since it shows that no rows carry over.

@@ -48,14 +48,11 @@
             this._receiptProcessService = unity.Resolve<IReceiptProcessService>();
         }
         /// <summary>
-        /// Per-batch state. Init sets the ids and labels, and each Exceute call reloads the tasks,
-        /// details and history rows.
+        /// Per-batch state, set by Init. The task, detail and history rows belong to a single
+        /// Exceute call and are passed on from there.
         /// </summary>
         private List<string> _lpnIds;
         private List<tt_erp_label> _erpDatas;
-        private List<receipt_detail_history> _receiptDetailHistorys;
-        private List<putaway_detail> _putawayDetails;
-        private List<putaway_task_detail> _putawayTasks;
 
         public void Init(List<ErpLabelDTO> datas)
         {
@@ -74,59 +71,63 @@
                 return false;
             }
 
-            _putawayTasks = _repo.GetByQuery<putaway_task_detail>(x => _lpnIds.Contains(x.LPN_ID), true, false);
+            var putawayTasks = _repo.GetByQuery<putaway_task_detail>(x => _lpnIds.Contains(x.LPN_ID), true, false);
 
             //验证上架任务
-            CheckPutawatTasks();
+            CheckPutawatTasks(putawayTasks);
 
             // Each task adds a receipt id and line id pair. Putaway details are loaded only where
             // they match one of these pairs.
-            var queryModel = _putawayTasks.Select(x => new OrderDetailIdInfo
+            var queryModel = putawayTasks.Select(x => new OrderDetailIdInfo
             {
                 ORDER_ID = x.RECEIPT_ID,
                 LINE_ID = x.PT_LINE_ID,
             }).ToList().BuildOrderIdInfoQueryModel("RECEIPT_ID", "LINE_ID");
 
-            _putawayDetails = _repo.GetQueryableByQuery<putaway_detail>().Where(queryModel).ToList();
+            var putawayDetails = _repo.GetQueryableByQuery<putaway_detail>().Where(queryModel).ToList();
 
 
             // History rows are found through each putaway detail's FROM_GUID, not through the LPN
             // directly.
-            var guids = _putawayDetails.Select(x => x.FROM_GUID).ToList();
-            _receiptDetailHistorys = _repo.GetByIDs<receipt_detail_history>(x => x.GUID, guids, false);
+            var guids = putawayDetails.Select(x => x.FROM_GUID).ToList();
+            var receiptDetailHistorys = _repo.GetByIDs<receipt_detail_history>(x => x.GUID, guids, false);
 
 
 
             // Only checks that at least one history row was found across all LPNs, not that each
             // LPN has one.
-            CheckReceiptDetailHistorys();
+            CheckReceiptDetailHistorys(receiptDetailHistorys);
 
-            // Each receipt id is taken once, so a receipt with several pallets is processed in a
-            // single pass that covers all of its tasks and history rows.
-            var receiptIds = _putawayTasks.Select(x => x.RECEIPT_ID).Distinct().ToList();
+            // One group per receipt, in the order the receipts first appear in the tasks, so a
+            // receipt with several pallets is processed in a single pass that covers all of its
+            // tasks and history rows.
+            var tasksByReceipt = putawayTasks.GroupBy(x => x.RECEIPT_ID).ToList();
+            var receiptIds = tasksByReceipt.Select(x => x.Key).ToList();
+            // A receipt without history rows gets an empty sequence from the lookup.
+            var historysByReceipt = receiptDetailHistorys.ToLookup(x => x.RECEIPT_ID);
             // Loads cached receipt data for every affected receipt in one call, with fresh empty
             // lists for the process, process list and detail slots.
             _relatedData.Fill(receiptIds, null, null, null, null, null, new List<receipt_process>(), new List<receipt_process_list>(), new List<receipt_detail>(), null);
 
-            foreach (var receiptId in receiptIds)
+            foreach (var receiptTasks in tasksByReceipt)
             {
+                var receiptId = receiptTasks.Key;
                 // The receipt is registered in the shared cache before either processor cancels
                 // anything for it.
                 _relatedData.Register(receiptId);
 
-                var putawayTasks = _putawayTasks.Where(x => x.RECEIPT_ID == receiptId).ToList();
                 // Cancel reads the data set just before it, so each SetCancelProcessData call must
                 // come right before its matching Cancel.
-                _putawayProcessor.SetCancelProcessData(putawayTasks);
+                _putawayProcessor.SetCancelProcessData(receiptTasks.ToList());
                 _putawayProcessor.Cancel(receiptId);
 
-                var receiptDetailHistorys = _receiptDetailHistorys.Where(x => x.RECEIPT_ID == receiptId).ToList();
-                _receivingProcessor.SetCancelProcessData(receiptDetailHistorys);
+                var receiptHistorys = historysByReceipt[receiptId].ToList();
+                _receivingProcessor.SetCancelProcessData(receiptHistorys);
                 _receivingProcessor.Cancel(receiptId);
 
                 // The receipt line ids of the cancelled history rows are the lines passed to
                 // CloseDetail.
-                var onlineIds = receiptDetailHistorys.Select(x => x.RECEIPT_LINE_ID).ToList();
+                var onlineIds = receiptHistorys.Select(x => x.RECEIPT_LINE_ID).ToList();
                 _receiptProcessService.Init(receiptId);
                 _receiptProcessService.CloseDetail(onlineIds);
 
@@ -143,9 +144,9 @@
         /// Throws if any labelled LPN has no putaway task, for example when ids [L1, L2] find tasks
         /// only for L1, which reports L2. Also throws if any task already has Complete status.
         /// </summary>
-        private void CheckPutawatTasks()
+        private void CheckPutawatTasks(List<putaway_task_detail> putawayTasks)
         {
-            var lpnIds = _putawayTasks.Select(x => x.LPN_ID).ToList();
+            var lpnIds = putawayTasks.Select(x => x.LPN_ID).ToList();
             var diffLpnIds = _lpnIds.Except(lpnIds).ToList();
             if (!diffLpnIds.IsEmpty())
             {
@@ -153,7 +154,7 @@
             }
 
             //如果有状态为已完成的lpn 则报错
-            var dones = _putawayTasks.Where(x => x.PT_STATUS_SC == PutawayStatus.Complete).Select(x => x.LPN_ID).ToList();
+            var dones = putawayTasks.Where(x => x.PT_STATUS_SC == PutawayStatus.Complete).Select(x => x.LPN_ID).ToList();
             if (!dones.IsEmpty())
             {
                 throw new BusinessException(C.R($"LPN_ID[{dones.Plain(100, ",")}]对应的上架任务已完成上架"));
@@ -163,9 +164,9 @@
         /// <summary>
         /// Throws when no putaway detail was found for the LPNs.
         /// </summary>
-        private void CheckPutawayDetails()
+        private void CheckPutawayDetails(List<putaway_detail> putawayDetails)
         {
-            if (_putawayDetails.IsEmpty())
+            if (putawayDetails.IsEmpty())
             {
                 throw new BusinessException(C.R($"根据LPN_ID[{_lpnIds.Plain(100, ",")}]未查询到上架明细"));
             }
@@ -174,9 +175,9 @@
         /// <summary>
         /// Throws when the LPNs found no receipt detail history at all.
         /// </summary>
-        private void CheckReceiptDetailHistorys()
+        private void CheckReceiptDetailHistorys(List<receipt_detail_history> receiptDetailHistorys)
         {
-            if (_receiptDetailHistorys.IsEmpty())
+            if (receiptDetailHistorys.IsEmpty())
             {
                 throw new BusinessException(C.R($"根据LPN_ID[{_lpnIds.Plain(100, ",")}]未查询到收货明细"));
             }
